The timer options page accepts a combination that makes no sense: homepage timer off, homepage flashing on. It is stored and shown again as if flashing were active, although there is no timer to flash. With the homepage timer off, flashing should be saved as off and shown as off, including for settings already stored that way. Switching the timer on later should not bring flashing back by itself.

Save copies HomepageTimer and FlashHomepageTimer into their settings independently, and Load copies them back the same way. Nothing relates the two, yet one depends on the other: flashing is a property of the homepage timer, so it means nothing when that timer is off. The code that reads the settings elsewhere probably ignores flashing in that case, but that still has to be checked. Either way the options page claims something is active that cannot happen.

Take HomepageTimer false and FlashHomepageTimer true. Today Save writes false to HomePageTimer and true to FlashHomePageTimer, and the next Load puts a ticked flash option beside an unticked timer. With the rule in place, Save writes false to both, and Load yields false for both even if the stored pair is still false and true. With HomepageTimer true, FlashHomepageTimer passes through untouched in both directions, so true and true stays true and true, and true and false stays true and false.

The conflict could also be settled the other way, by switching the timer on whenever flashing is ticked. I prefer clearing the flash, because the opposite would put a timer on the homepage of someone who has explicitly turned it off. Putting the rule in the property setters is tempting too, but then the outcome depends on the order in which Load assigns the two values, and a stored false and true could be resolved differently from a user's clicks. One small private method that runs once both values are known avoids that, and having Save and Load share it keeps them from drifting apart.

In Save the method has to run before FlashHomePageTimer is written. It changes the property itself and not just the value sent to the setting, so the options object and the settings agree afterwards. In Load it has to run after both properties are read, and the end of the method is the simplest safe point. Load does not write anything back, so an old inconsistent pair stays in the settings until the next Save. ApplicationOptions calls both Load and Save on this page, and neither signature changes. The cost is that switching the timer off and saving forgets the flash choice, which I accept because the page then shows exactly what is stored. An options grid that is still open after Save may keep an outdated tick until it is refreshed; that is worth checking by hand.

The class summary says every property maps one-to-one to a setting, which needs the exception spelled out. Tests should pin all four combinations through Save, checking both the setting and the property, and a Load from a stored false and true, which must give flashing off while leaving the stored value alone.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Options page for the meeting timer bell, notifications, homepage timer and timing reports.
-    /// Every property maps one-to-one to a user setting through Load and Save.
+    /// Every property maps one-to-one to a user setting through Load and Save, except that
+    /// both switch FlashHomepageTimer off while HomepageTimer is off.
     /// </summary>
     class AppOptionsTimerGeneral : AppOptionsBase
     {
@@ -117,6 +118,10 @@
             Settings.Default.AutoSetMeetingTimers = AutoAdjustTimers;
             Settings.Default.ShowTimerBell = ShowBell;
             Settings.Default.BellToast = BellToast;
+
+            // Resolve the dependent option before it is written, so that this page and the
+            // settings hold the same values afterwards.
+            ClearFlashWithoutHomepageTimer();
             Settings.Default.HomePageTimer = HomepageTimer;
             Settings.Default.FlashHomePageTimer = FlashHomepageTimer;
             Settings.Default.GenerateTimingReports = GenerateReports;
@@ -136,6 +141,22 @@
             FlashHomepageTimer = Settings.Default.FlashHomePageTimer;
             GenerateReports = Settings.Default.GenerateTimingReports;
             PurgeReports = Settings.Default.DeleteOldTimingReports;
+
+            // Settings stored earlier may still combine flashing with a disabled homepage timer.
+            ClearFlashWithoutHomepageTimer();
+        }
+
+        /// <summary>
+        /// Switches flashing off when the homepage timer is off, as there is nothing to flash.
+        /// The homepage timer itself is never changed, because the user may have disabled it
+        /// on purpose.
+        /// </summary>
+        private void ClearFlashWithoutHomepageTimer()
+        {
+            if (!HomepageTimer)
+            {
+                FlashHomepageTimer = false;
+            }
         }
     }
 }
